The mail tests only prove that a message without attachments arrives. The attachment path is touched only when the send fails, where the test checks that the file is released afterwards. Nothing shows that a successful send actually delivers the attached file, with its name and content, or that the file is released after success too.

The saved-mail decoding also reads only the first base64 part, so attachment content could never be matched. We want a test that pins down working attachment delivery. Decoding must cover every base64 part so that this test can see the attachment text.

Today the mail coverage sits in one test. It points the static sendMail.mySettings at port 2525 with the mailer account, sends an HTML body with a Cc, and then checks the subject, the Cc header, the content type and the decoded body in the one saved message whose text contains the GUID subject. The attachments argument, the seventh argument of SendMail, is only exercised after the password has been changed to "wrong". There it ends in an SmtpException, and the test checks that the temporary file can be reopened exclusively. A successful send with an attachment is never made, so a regression that drops attachments, names them badly or keeps the file open after a good send would pass unnoticed.

The obstacle to writing that test is Decode. It uses a single Regex.Match for "Content-Transfer-Encoding: base64", which must be followed directly by a blank line and then a run of base64 characters. It appends only that one decoded block. In a message with an attachment there are at least two MIME parts, the body and the file, and only the first is ever decoded. Also, the attachment part's headers probably carry a Content-Disposition line after the transfer-encoding line. In that case the "directly followed by a blank line" requirement never matches that part at all.

Consider a message holding a part with "Content-Transfer-Encoding: base64", an empty line and "aGk=", and after it a part with "Content-Transfer-Encoding: base64", "Content-Disposition: attachment", an empty line and "b2s=". Today Decode returns the mail followed by "hi" and nothing for the second part. I want it to return the mail followed by "hi" and then "ok". For a mail with no base64 part at all, the result must stay the raw mail with nothing appended, as it is now.

So Decode changes to Regex.Matches over all parts. The pattern gains an optional run of further non-empty header lines between the transfer-encoding line and the blank line, and every decoded block is concatenated after the mail. Concatenating an empty sequence gives the empty string, so the no-match case needs no separate branch. The body capture still stops at the next boundary line because '-' is not in the character class. Any trailing line breaks in the capture are ignored by Convert.FromBase64String. The extra header lines are matched as whole non-empty lines, so the pattern can never run past a blank line into the body. The existing test's body part, which matched before, still matches, because zero extra header lines is allowed.

The new test sends with a real attachment. I write a temporary file whose content is a fixed phrase plus its own GUID, separate from the subject's GUID. That way the content can only appear in the decoded mail if the attachment really arrived. The subject gets a GUID too, so the message can be picked out of the folder even when earlier runs left files there.

After the send I reopen the file with FileShare.None, as the failure case already does. That pins the release after a successful send as well.

The checks cover several things. The subject must match. The temporary file's name must appear, and Path.GetTempFileName makes it plain ASCII, so it is not encoded. The message must be multipart/mixed. The attachment content must appear after decoding, and the HTML body text must be present.

I keep the attachment content ASCII. Then the check holds whether the transport uses base64 or a plain encoding for the file. The body "<p>See attachment</p>" has no '=' and no non-ASCII characters, so it stays readable under quoted-printable as well as after base64 decoding.

Two pieces would otherwise be copied verbatim between the tests. The first is setting port, account and password on the static settings. The second is the Directory.GetFiles…Single lookup in /tmp/smtp-mail. I move both into small private helpers and call them from the old test too. The old test keeps every one of its assertions, and Single still fails when zero or several saved messages contain the subject, so nothing is loosened.

Restoring the settings stays in each test's finally, with a fresh sendMail.settings instance as before. The new test also deletes its temporary file there, so a failing send does not leave it behind. On Linux the delete works even if the file were still open.

Tests in one xUnit class share a collection and run one after another. So the two mail tests mutating the static settings do not race.

I could have added the attachment to the existing subject test instead. That would blur what that test proves: it would switch the message to multipart and change what "text/html" and the Cc check rest on. A separate test keeps the original single-part case as it is.

The header comment at the top now speaks of the mail tests in the plural and mentions attachment text among what Decode makes matchable. The comment above Decode now says it handles every base64 part. Both would otherwise be false.

What the tests now pin down is clear. An attachment passed to SendMail on a good send arrives under its file name with its exact content, inside a multipart message next to the HTML body. The file is free to be opened exclusively once SendMail returns, on success as well as failure.

@@ -3,8 +3,8 @@
  * sendMail.SendMail delivering through an SMTP server whose received messages are read back from
  * disk, and reportLibs storing and reading a print layout on a ReportClass. The PDF is checked by
  * searching its bytes as text for structure markers, and each saved mail is first passed through
- * Decode so header and body text can be matched as plain strings. The mail test changes the static
- * sendMail.mySettings and replaces it with a fresh settings instance in finally.
+ * Decode so header, body and attachment text can be matched as plain strings. The mail tests change
+ * the static sendMail.mySettings and replace it with a fresh settings instance in finally.
  */
 using System;
 using System.Drawing;
@@ -51,9 +51,7 @@
             // runs left files there; the non-ASCII word makes the client encode the Subject
             // header.
             string subject = "Báo cáo " + Guid.NewGuid().ToString("N");
-            sendMail.mySettings.smtpPort = 2525;
-            sendMail.mySettings.authAccount = "mailer";
-            sendMail.mySettings.authPassword = "mailpass";
+            UseMailAccount();
             try
             {
                 sendMail.SendMail("from@example.com", "to@example.com", subject, "<b>Xin chào</b>", new[] { "cc@example.com" }, null, null);
@@ -67,15 +65,58 @@
                 File.Delete(attached);
             }
             finally { sendMail.mySettings = new sendMail.settings(); }
-            // Single fails if no saved message, or more than one, contains this subject.
-            string mail = Directory.GetFiles("/tmp/smtp-mail", "*.eml").Select(f => Decode(File.ReadAllText(f))).Single(m => m.Contains(subject));
+            string mail = ReadMail(subject);
             Assert.Contains("Subject: " + subject, mail);
             Assert.Contains("Cc: cc@example.com", mail);
             Assert.Contains("text/html", mail);
             Assert.Contains("<b>Xin chào</b>", mail);
         }
 
-        // Decodes the UTF-8 encoded words of the headers and a base64 body.
+        [Fact]
+        public void SendMailDeliversAttachmentAndReleasesIt()
+        {
+            // The subject and the file content carry their own GUIDs, so the message is found by
+            // subject and the content can only match if the attachment itself arrived.
+            string subject = "Attachment " + Guid.NewGuid().ToString("N");
+            string content = "attached text " + Guid.NewGuid().ToString("N");
+            string attached = Path.GetTempFileName();
+            File.WriteAllText(attached, content);
+            UseMailAccount();
+            try
+            {
+                sendMail.SendMail("from@example.com", "to@example.com", subject, "<p>See attachment</p>", null, null, new[] { attached });
+                // A successful send has closed the attached file as well.
+                using (new FileStream(attached, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+            }
+            finally
+            {
+                sendMail.mySettings = new sendMail.settings();
+                File.Delete(attached);
+            }
+            string mail = ReadMail(subject);
+            Assert.Contains("Subject: " + subject, mail);
+            Assert.Contains("multipart/mixed", mail);
+            Assert.Contains(Path.GetFileName(attached), mail);
+            Assert.Contains(content, mail);
+            Assert.Contains("<p>See attachment</p>", mail);
+        }
+
+        // Points the static settings at the account of the local SMTP server; each mail test puts
+        // a fresh settings instance back in finally.
+        private static void UseMailAccount()
+        {
+            sendMail.mySettings.smtpPort = 2525;
+            sendMail.mySettings.authAccount = "mailer";
+            sendMail.mySettings.authPassword = "mailpass";
+        }
+
+        // Single fails if no saved message, or more than one, contains this subject.
+        private static string ReadMail(string subject)
+        {
+            return Directory.GetFiles("/tmp/smtp-mail", "*.eml").Select(f => Decode(File.ReadAllText(f))).Single(m => m.Contains(subject));
+        }
+
+        // Decodes the UTF-8 encoded words of the headers and every base64 part.
         private static string Decode(string mail)
         {
             // Each encoded word =?utf-8?B|Q?…?= becomes its UTF-8 text: B decodes base64, Q turns
@@ -86,10 +127,12 @@
                 ? Convert.FromBase64String(m.Groups[2].Value)
                 : Regex.Matches(m.Groups[2].Value.Replace('_', ' '), @"=([0-9A-F]{2})|[^=]").Cast<Match>()
                     .Select(c => c.Groups[1].Success ? Convert.ToByte(c.Groups[1].Value, 16) : (byte)c.Value[0]).ToArray()), RegexOptions.IgnoreCase);
-            Match body = Regex.Match(mail, @"Content-Transfer-Encoding: base64\r?\n\r?\n([A-Za-z0-9+/=\r\n]+)");
-            // The decoded body is appended rather than substituted, so checks can match headers
-            // and body text in the same string.
-            return body.Success ? mail + Encoding.UTF8.GetString(Convert.FromBase64String(body.Groups[1].Value)) : mail;
+            // Every base64 part (the body and any attachment) is decoded; further headers of the
+            // part may follow the Content-Transfer-Encoding line before the blank line. The
+            // decoded texts are appended rather than substituted, so checks can match headers,
+            // body and attachment text in the same string.
+            return mail + string.Concat(Regex.Matches(mail, @"Content-Transfer-Encoding: base64\r?\n(?:[^\r\n]+\r?\n)*\r?\n([A-Za-z0-9+/=\r\n]+)").Cast<Match>()
+                .Select(b => Encoding.UTF8.GetString(Convert.FromBase64String(b.Groups[1].Value))));
         }
 
         [Fact]
